In the purchase plans window, the state of a plan shows only as an icon, and the meaning of the icons is explained only in the tooltip of the Libellé column. The default plan shows only as a text colour, and nothing says so when it is missing from the list. Users should be able to read, directly under the list, how many plans are Ok, drafts or unavailable, and the name and state of the default plan, or that the list holds none. This must follow every rebuild of the list. Row icons and colours stay as they are; the list may lose a little height.

IconMaj already knows everything the user wants to read. For each record it takes the maj value, compares the row's reference with InfoPlan.PlanAchatDefaut, and turns the two facts into one number, Apparence. After that the facts are gone. What remains on screen is an icon and a colour, and the only words explaining the icons are in bLibelle.InfoToolTip, which someone has to think of hovering over.

The default plan is the weaker half. A row gets Apparence 5, 6 or 7 when it is the default and 2, 3 or 4 otherwise, and the last three styles probably differ from the first three mainly by the theme colour set in UpdateIU. If the stored reference matches no row, every row takes the first branch and the window looks perfectly normal. The user gets no sign that the default is absent.

So I want a line of text under the list with three counts and the default plan. A StatusStrip suits this: it holds an icon and a text per item, it docks, and it comes with Windows Forms, which the window already uses. I can give each count the same picture as the rows, so the strip also works as a permanently visible legend. The three images are in imageList1 in the order EnAttente, MiseJourErr, MiseJourOK.

The meaning of maj has to be stated once. Today the two switches in IconMaj each repeat the cases for -1 and MiseEnReception, and a third copy for counting would be one too many. I introduce a small private enum, EtatPlan, whose values follow the image positions, and one function that maps maj to it. The words come from the existing tooltip: MiseJourOK is Ok, EnAttente is a draft, MiseJourErr is unavailable. That -1 goes with the unavailable picture is an inference from the style order: six styles answer to the numbers 2 to 7, so 3 is probably the second style, the one carrying image 1.

It is tempting to compute Apparence as a base plus the enum value, since the default rows are simply shifted by three. I keep the literal assignments instead. Apparence only ever receives constants here, so its declared type still has to be checked before giving it a computed int, and the readable table of six cases costs little. The two switches now run over the state rather than the raw number, and each case gives the same result as before.

For the counting itself I considered walking browse.Items after the build and reading Apparence back. That would decode a display number into the fact it came from, and would lean on members this code only writes. Another query against entplan would cost a round trip and could disagree with the rows on screen. Counting in IconMaj, where the state is known, avoids both.

Counting during the build raises the question of when to start again. The row just read is the last in items, so when items.Count is 1 the first record of a list is being handled, and that is where the totals go back to zero. A rebuild that finds no record never reaches IconMaj, so the totals of the previous list would survive. browse_ApresConstructionListe already tests for an empty list, so I clear them there in that case and then write the texts.

Writing the texts in that handler and nowhere else has a second benefit. When the default changes successfully the list is rebuilt, so the strip should pick up the new name through the same path, with no special call. If the replicator refuses the update, nothing is rebuilt and the strip keeps naming the old default, which is then still the right one.

Take a list of three plans. The default is called Hiver and has maj -1, a second plan has maj equal to MiseEnReception, and a third has some other value. Today they get Apparence 6, 4 and 2, and the user sees three icons, one row in another colour, and no words. With the new lines the three numbers are still 6, 4 and 2, and the strip reads Ok : 1, Brouillons : 1, Indisponibles : 1, then Plan par défaut : Hiver (indisponible pour le moment).

Now suppose the stored reference belongs to a plan that is no longer listed, and only the other two remain. Today they show 4 and 2 and nothing else. Afterwards they still show 4 and 2, with one Ok, one draft, no unavailable plan, and the sentence Aucun plan par défaut dans la liste. I use that same wording whether no default was ever chosen or the chosen one is missing, because the comparison in IconMaj does not distinguish the two, and the sentence is true in both.

The name comes from the first data slot of the row, which is the Libellé column as the columns are declared. A label can contain an ampersand, and a strip item would treat it as a mnemonic marker and swallow it, so I double it in the displayed text and keep the raw text for the tooltip. The tooltip is there because the default item takes whatever width is left, and a long name may be cut in a narrow window.

Layout needs some care. The list is 573 by 151, exactly the size of vTabPageMain, so it probably fills that page already. I set its Dock to Fill explicitly, so that this no longer depends on the base window, and add the strip docked at the bottom of the page. Being added after the list, the strip is laid out first and the list takes the rest, 129 pixels at the design size. The page's layout is suspended and resumed without being performed, so I ask for it once at the end. The buttons under the tab do not move.

The colour of the default text should match the coloured rows, otherwise the link between them is lost. At design time it is RoyalBlue, and UpdateIU gives it ParamsCouleurImportant3 together with the last three styles. The texts go through LoadPack.Translate with a {0} placeholder; a language with no entry yet presumably falls back to the French key, which is worth checking when the translations are next updated.

The tests obtain this window through Fenetre<PlanDAchat>(), with no argument, and that call is unaffected. A test should pin the six combinations of state and default to Apparence 2 to 7, since that is the part that must not move. It should then build a list twice and check that the counts do not add up across builds, build an empty list after a full one and expect three zeros and the missing default sentence, and check that a label with an ampersand comes out whole.

@@ -1,7 +1,9 @@
 /*
  * A purchase-plan list window built on ManagingWindow: the browse control reads entplan joined
  * twice to collection, and IconMaj gives each row a style from its maj column and from whether it
- * is the current default plan. The user can open the selected plan in SaisiePLan or make it the
+ * is the current default plan. A status strip under the list counts the plans by state and names
+ * the default plan with its own state; it is refreshed each time the list has been built.
+ * The user can open the selected plan in SaisiePLan or make it the
  * default. Making it the default sends a Params_Profil update to the replicator inside a
  * background Traitment, and only on success updates InfoPlan.PlanAchatDefaut, calls
  * OnEvChangeDefaut and rebuilds the list. PlugInfos registers the window as a plugin and loads the
@@ -46,6 +48,35 @@
 		/// </summary>
 		private int _Pos = -1;
 
+		/// <summary>
+		/// State of a plan as deduced from its maj column. The values are the positions of the
+		/// matching icons in imageList1.
+		/// </summary>
+		private enum EtatPlan
+		{
+			Brouillon = 0,
+			Indisponible = 1,
+			Ok = 2
+		}
+
+		private System.Windows.Forms.StatusStrip sEtats;
+		private System.Windows.Forms.ToolStripStatusLabel lOk;
+		private System.Windows.Forms.ToolStripStatusLabel lBrouillons;
+		private System.Windows.Forms.ToolStripStatusLabel lIndisponibles;
+		private System.Windows.Forms.ToolStripStatusLabel lDefaut;
+
+		// Number of plans in each state, for the list being built or the last one built.
+		private int _NbOk;
+		private int _NbBrouillons;
+		private int _NbIndisponibles;
+		/// <summary>
+		/// True when the default plan is one of the rows of the list; the label and the state
+		/// below have a meaning only in that case.
+		/// </summary>
+		private bool _DefautPresent;
+		private string _DefautLibelle;
+		private EtatPlan _DefautEtat;
+
 		public PlanDAchat()
 			:base()
 		{
@@ -58,6 +89,10 @@
 			this.imageList1.Images.Add(LoadResources.LoadPack.Images("MiseJourErr"));
 
 			this.imageList1.Images.Add(LoadResources.LoadPack.Images("MiseJourOK"));
+			// The strip shows the same icons as the rows; EtatPlan follows the order above.
+			lOk.Image = this.imageList1.Images[(int)EtatPlan.Ok];
+			lBrouillons.Image = this.imageList1.Images[(int)EtatPlan.Brouillon];
+			lIndisponibles.Image = this.imageList1.Images[(int)EtatPlan.Indisponible];
 			bLibelle.InfoToolTip = LoadResources.LoadPack.Translate("?IMG<MiseJourOK> Plans d'achats Ok !\n?IMG<EnAttente> Brouillons\n?IMG<MiseJourErr> Plans d'achats indisponibles pour le moment");
 			// IconMaj is called by the browse for each row read while the list is built.
 			browse.procGT = new PTransformeGT(this.IconMaj);
@@ -75,6 +110,8 @@
 			this.bStyle4.ForeColor		= Parametre.CurrentUser.Params.Theme.ParamsCouleurImportant3;
 			this.bStyle5.ForeColor		= Parametre.CurrentUser.Params.Theme.ParamsCouleurImportant3;
 			this.bStyle6.ForeColor		= Parametre.CurrentUser.Params.Theme.ParamsCouleurImportant3;
+			// The default plan has the same colour in the strip as in the list.
+			this.lDefaut.ForeColor		= Parametre.CurrentUser.Params.Theme.ParamsCouleurImportant3;
 		}
 		private void MBrowse_Popup(object sender, System.EventArgs e)
 		{
@@ -104,28 +141,108 @@
 
 			if (_Pos == -1) _Pos = Reader.GetOrdinal("maj");
 
-			int val = Reader.GetInt32(_Pos);
+			EtatPlan etat = EtatDepuisMaj(Reader.GetInt32(_Pos));
 
 			// The data slot past the visible columns holds the row's reference value, which is
 			// compared as a string with the stored default reference.
-			if (Convert.ToString(it.data[browse.Columns.Count].donnee) != InfoPlan.PlanAchatDefaut)
-			{
-				switch (val)
+			bool estDefaut = (Convert.ToString(it.data[browse.Columns.Count].donnee) == InfoPlan.PlanAchatDefaut);
+
+			if (!estDefaut)
+			{
+				switch (etat)
 				{
-					case -1: it.data[0].Apparence = 3; break;
-					case (int)RepCommon.OpMaj.MiseEnReception: it.data[0].Apparence = 4; break;
+					case EtatPlan.Indisponible: it.data[0].Apparence = 3; break;
+					case EtatPlan.Ok: it.data[0].Apparence = 4; break;
 					default: it.data[0].Apparence = 2; break;
 				}
 			}
 			else
 			{
-				switch (val)
+				switch (etat)
 				{
-					case -1: it.data[0].Apparence = 6; break;
-					case (int)RepCommon.OpMaj.MiseEnReception: it.data[0].Apparence = 7; break;
+					case EtatPlan.Indisponible: it.data[0].Apparence = 6; break;
+					case EtatPlan.Ok: it.data[0].Apparence = 7; break;
 					default: it.data[0].Apparence = 5; break;
 				}
 			}
+
+			// The first record of a list starts new counts.
+			if (items.Count == 1) RemetEtatsAZero();
+			CompteEtat(etat, estDefaut, Convert.ToString(it.data[0].donnee));
+		}
+
+		/// <summary>
+		/// Gives the state of a plan from its maj column; any value without a meaning of its own
+		/// is a draft.
+		/// </summary>
+		private static EtatPlan EtatDepuisMaj(int maj)
+		{
+			switch (maj)
+			{
+				case -1: return EtatPlan.Indisponible;
+				case (int)RepCommon.OpMaj.MiseEnReception: return EtatPlan.Ok;
+				default: return EtatPlan.Brouillon;
+			}
+		}
+
+		private void RemetEtatsAZero()
+		{
+			_NbOk = 0;
+			_NbBrouillons = 0;
+			_NbIndisponibles = 0;
+			_DefautPresent = false;
+			_DefautLibelle = null;
+		}
+
+		/// <summary>
+		/// Adds one row to the counts and remembers its label and state if it is the default plan.
+		/// </summary>
+		private void CompteEtat(EtatPlan etat, bool estDefaut, string libelle)
+		{
+			switch (etat)
+			{
+				case EtatPlan.Indisponible: _NbIndisponibles++; break;
+				case EtatPlan.Ok: _NbOk++; break;
+				default: _NbBrouillons++; break;
+			}
+
+			if (estDefaut)
+			{
+				_DefautPresent = true;
+				_DefautLibelle = libelle;
+				_DefautEtat = etat;
+			}
+		}
+
+		private static string NomEtat(EtatPlan etat)
+		{
+			switch (etat)
+			{
+				case EtatPlan.Indisponible: return LoadResources.LoadPack.Translate("indisponible pour le moment");
+				case EtatPlan.Ok: return LoadResources.LoadPack.Translate("Ok");
+				default: return LoadResources.LoadPack.Translate("brouillon");
+			}
+		}
+
+		/// <summary>
+		/// Writes the counts and the default plan of the last list built in the status strip.
+		/// </summary>
+		private void AfficheEtats()
+		{
+			lOk.Text = string.Format(LoadResources.LoadPack.Translate("Ok : {0}"), _NbOk);
+			lBrouillons.Text = string.Format(LoadResources.LoadPack.Translate("Brouillons : {0}"), _NbBrouillons);
+			lIndisponibles.Text = string.Format(LoadResources.LoadPack.Translate("Indisponibles : {0}"), _NbIndisponibles);
+
+			string texte;
+			if (_DefautPresent)
+				texte = string.Format(LoadResources.LoadPack.Translate("Plan par défaut : {0} ({1})"), _DefautLibelle, NomEtat(_DefautEtat));
+			else
+				texte = LoadResources.LoadPack.Translate("Aucun plan par défaut dans la liste");
+
+			// A single & would be taken for a mnemonic; the tooltip keeps the whole text when the
+			// window is too narrow for it.
+			lDefaut.Text = texte.Replace("&", "&&");
+			lDefaut.ToolTipText = texte;
 		}
 
 		private void vButton1_Click(object sender, EventArgs e)
@@ -176,6 +293,11 @@
 
 		private void browse_ApresConstructionListe(object sender, EventBrowseArgs e)
 		{
+			// IconMaj is not called for an empty list, so the counts of the previous list are
+			// cleared here.
+			if (browse.Items.Count == 0) RemetEtatsAZero();
+			AfficheEtats();
+
 			// Both buttons are usable only when the rebuilt list has rows.
 			if (browse.Items.Count == 0)
 			{
@@ -234,9 +356,15 @@
             this.bStyle5 = new Listes.BStyle();
             this.bStyle6 = new Listes.BStyle();
             this.vDefaut = new VegaControl.VButton();
+            this.sEtats = new System.Windows.Forms.StatusStrip();
+            this.lOk = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lBrouillons = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lIndisponibles = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lDefaut = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
+            this.sEtats.SuspendLayout();
             this.SuspendLayout();
             // 
             // vSeparator1
@@ -290,6 +418,7 @@
             // 
             // vTabPageMain
             // 
+            this.vTabPageMain.Controls.Add(this.sEtats);
             this.vTabPageMain.Size = new System.Drawing.Size(573, 151);
             this.vToolTip.SetToolTip(this.vTabPageMain, "");
             // 
@@ -305,7 +434,8 @@
     "JOIN collection AS cr ON(e.no_collectionref = cr.no_collection)";
             this.browse.SqlChampDeReference = "no_entplan";
             this.browse.GuidBrowse = "{9199CEA0-D5C9-42BE-B72D-284048395E81}";
-            this.browse.Size = new System.Drawing.Size(573, 151);
+            this.browse.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.browse.Size = new System.Drawing.Size(573, 129);
             this.browse.StyleCase.AddRange(new Listes.BStyle[] {
             this.bStyle1,
             this.bStyle2,
@@ -482,6 +612,45 @@
             this.vToolTip.SetToolTip(this.vDefaut, "Définit le plan d\'achats sélectionné comme plan par défaut ");
             this.vDefaut.UseVisualStyleBackColor = true;
             this.vDefaut.Click += new System.EventHandler(this.vDefaut_Click);
+            // 
+            // sEtats
+            // 
+            this.sEtats.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.sEtats.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lOk,
+            this.lBrouillons,
+            this.lIndisponibles,
+            this.lDefaut});
+            this.sEtats.Location = new System.Drawing.Point(0, 129);
+            this.sEtats.Name = "sEtats";
+            this.sEtats.ShowItemToolTips = true;
+            this.sEtats.Size = new System.Drawing.Size(573, 22);
+            this.sEtats.SizingGrip = false;
+            this.sEtats.TabIndex = 6012;
+            this.vToolTip.SetToolTip(this.sEtats, "");
+            // 
+            // lOk
+            // 
+            this.lOk.Name = "lOk";
+            this.lOk.Size = new System.Drawing.Size(16, 17);
+            // 
+            // lBrouillons
+            // 
+            this.lBrouillons.Name = "lBrouillons";
+            this.lBrouillons.Size = new System.Drawing.Size(16, 17);
+            // 
+            // lIndisponibles
+            // 
+            this.lIndisponibles.Name = "lIndisponibles";
+            this.lIndisponibles.Size = new System.Drawing.Size(16, 17);
+            // 
+            // lDefaut
+            // 
+            this.lDefaut.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.lDefaut.Name = "lDefaut";
+            this.lDefaut.Size = new System.Drawing.Size(510, 17);
+            this.lDefaut.Spring = true;
+            this.lDefaut.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // PlanDAchat
             // 
@@ -512,7 +681,10 @@
             this.Controls.SetChildIndex(this.vTabControl, 0);
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).EndInit();
             this.vTabControl.ResumeLayout(false);
+            this.sEtats.ResumeLayout(false);
+            this.sEtats.PerformLayout();
             this.vTabPageMain.ResumeLayout(false);
+            this.vTabPageMain.PerformLayout();
             this.ResumeLayout(false);
 
 		}
